Two tag options that share a display name get the same internal button name in the tag pulldown. Revit does not accept duplicates there, so building the ribbon fails. Both options should appear and run their own commands, and buttons with distinct names should keep their current internal names.

addUtility derives a child button's internal name only from its label: the first argument to PushButtonData is name + "1". The label is display text and nothing makes it unique, whereas itemName comes from tagItem.Key and identifies the option. Revit expects item names to be unique within a pulldown, so a second option with the same shortName makes AddPushButton throw. Nothing in addUtility or the loop that calls it catches that, so one repeated label can stop the ribbon from being built. Short names are probably translated, in which case two labels could also coincide in just one language.

The obvious alternative is to use itemName as the internal name everywhere. That would rename every existing child, and Revit user settings such as keyboard shortcuts may be tied to those names, as may code that looks buttons up by name. I therefore keep name + "1" as the first choice and append itemName only when a child already in the pulldown has that name. The pulldown can report its own children through GetItems, so no separate record of used names is needed.

Take two options labelled "Door", with keys "tagDoorA" and "tagDoorB". Today both ask for the internal name "Door1", and the second is rejected. With the change, the first is still "Door1" and the second becomes "Door1_tagDoorB". Both still show "Door", and each runs the class named by its own key. An option labelled "Wall" with no namesake remains "Wall1", exactly as now.

With three or more options sharing a label, each later one gets its own key as a suffix, so they also differ from each other. Which option keeps the plain name depends on the order of tagOptions. A test inside Revit should pin down the repeated label, the unchanged name for a unique label, and the command class behind each button. The summary on addUtility describes the naming rule, so it has to change as well.

@@ -70,7 +70,8 @@
                         string key = tagItem.Key;
                         ribbonInfo value = tagItem.Value;
                         // Adds one child button per tag option, each bound to the command class
-                        // named by the option's key.
+                        // named by the option's key. Options may share a short name; addUtility
+                        // keeps their internal names distinct.
                         addUtility(tagButton, value.shortName, key, value.toolTip, value.pngName);
                     }
                 }
@@ -78,11 +79,21 @@
 
         }
         /// <summary>
-        /// The child's internal name is the display name plus "1", while its command class comes
-        /// from itemName, so the label and the class it runs are set independently.
+        /// The child's internal name is the display name plus "1". If an earlier child of the
+        /// pulldown already has that name, itemName is appended to keep the two apart. The command
+        /// class comes from itemName, so the label and the class it runs are set independently.
         /// </summary>
         private static PushButton addUtility(PulldownButton btn, string name, string itemName, string toolTip, string pngName) {
-            PushButtonData data = new PushButtonData(name + "1", name, _path, "RevitCmdNameSpace." + itemName);
+            string internalName = name + "1";
+            // Revit rejects a second child with the same internal name, even when the labels are
+            // meant to be equal.
+            foreach (PushButton child in btn.GetItems()) {
+                if (child.Name == internalName) {
+                    internalName += "_" + itemName;
+                    break;
+                }
+            }
+            PushButtonData data = new PushButtonData(internalName, name, _path, "RevitCmdNameSpace." + itemName);
             PushButton aPush = btn.AddPushButton(data);
             aPush.ToolTip = toolTip;
             aPush.Image = aPush.LargeImage = ZenbeRel.res.ribbonLargeImage(pngName);
